The default settings for this camera model are filled in by one very long method that runs from the camera title to the time zone. Settings that repeat, such as the notice destinations, the spare user accounts and the per-channel JPEG slots, are spelled out one assignment at a time, so changing a shared default means editing many matching lines and a slip is hard to spot. Please reorganise the method so each group of settings can be read on its own and each repeated default is stated once. Every default, and the way callers trigger the fill, must stay exactly as it is.

PropertyValueInit does one simple job: it allocates m_PropertyValue if there is none and then assigns a default to slot after slot, finishing with the separate m_VmdParamPattern field. The trouble is the form. Basic, JPEG, H.264, image, notice, security and time settings all sit in one body, with only comments and blank lines marking where one subject gives way to the next. Someone who wants to check the notice defaults has to scroll through everything before them.

The second half of the problem is repetition. The eight notice destinations each take an address, an alarm and a diagnostic slot, and all eight sets hold the same three values. Accounts 2 to 18 each take a user name, a password and an access level, again with identical values. The four JPEG channels each take an interval, a resolution and a quality, all Unknown. That is 24, 51 and 12 assignments, 87 in all, expressing nine facts.

This matters more than usual here because the array is typed object. The compiler accepts any enum in any slot, so a copied line that puts eJpegQuality.Unknown where eJpegResolution.Unknown belongs builds cleanly and only fails later, when some reader casts the slot back. A copied line that keeps the previous number in the index is just as quiet: one slot is set twice and its neighbour stays null on a fresh array. The more hand-copied triples there are, the more chances for either mistake.

I therefore make two moves together. PropertyValueInit keeps the allocation, then calls seven private methods, one per subject, then sets m_VmdParamPattern. The three repeated triples each get a small helper that takes the DeviceProperty members to fill and owns the values that go in them. The 87 assignments become 29 calls, and the pairing of each slot kind with its enum type is written once per kind.

An obvious alternative is a loop that builds member names from a number and parses them with Enum.Parse. It would be shorter still, but it gives up the compile-time check that each member exists, and searching for NoticeAlarm5 would no longer lead here. A loop that does arithmetic on the index, say NoticeAddr1 plus three times a counter, is worse: it assumes the enum members are laid out contiguously in that order, and nothing in this code promises that. Passing the members by name keeps both the check and the searchability.

The helpers do have one weakness I accept. All three parameters have the same type, so swapping two arguments compiles. Still, a call such as the one for channel 3 puts the three member names side by side on one line, in the same column order as its neighbours, and a swap stands out far better there than across separate assignments with comments in between.

I leave the H.264 streams written out inside their own method. They probably each carry their own sizes, rates and ports, so a shared helper would need nearly as many parameters as there are slots, and the result would be harder to read than plain assignments. Account 1 also stays as it is, because it has its own values and admin access; only the accounts that share the live-access defaults go through the helper.

Take the resolution slot of JPEG channel 3. Today it is set by its own assignment to eJpegResolution.Unknown. Afterwards JpegValueInit passes DeviceProperty.JpegCh3Resolution as the second argument of SetJpegChannelUnknown, which stores eJpegResolution.Unknown at that index. The same goes for destination 5: its address slot gets the same string literal, NoticeAlarm5 gets eNoticeAlarm.NoticeAlarmOff and NoticeDiag5 gets eNoticeDiag.Unknown, before and after. The difference shows only when a default changes: today a new alarm default for all destinations means eight consistent assignments, afterwards it means one.

Order is worth keeping even though the slots look independent. The group calls run in the order the groups have today, and each helper writes its slots in the order the assignments have now. If an index ever fell outside the array, the exception would come at the same point with the same slots already filled. m_VmdParamPattern moves up to PropertyValueInit itself, after the group calls, so it is still set last and still reset to 1 every time.

Repeat calls need the same care. The allocation stays behind its null check, so an existing array is reused and any slot that no group assigns keeps its earlier value. Allocating a fresh array each time would look tidier, but it would quietly clear such slots, which is a different result, so I leave that rule alone.

The public surface does not move. PropertyValueInit remains a public override with no parameters, and the new methods are private and non-virtual. A base constructor probably reaches this override too, before this class's own constructor body runs; that is harmless because the group methods touch only m_PropertyValue, which PropertyValueInit has just made sure exists. Keeping them private also means nobody can call one on its own while the array is still null. It is worth checking that the build gives no warning about a new method hiding an inherited one of the same name.

Several comments go stale with the split and have to follow it. The allocation comment talks about slots named here and slots this method never assigns; the one on 2560x1440 calls it the largest size in this method; the one on Vmd says its pattern field is set at the very end of this method; the NTP port comment speaks of every port in this method. Each now refers to the class, the group methods or PropertyValueInit, whichever is true. The comment on stream 4 that also introduces the image settings splits in two, one half for each side of the new boundary.

The hexadecimal tags above the JPEG channel slots carry information I do not want to lose, so each channel call keeps its three tags on one line, in argument order. The Japanese label on the alarm slot moves into the helper beside the assignment it describes, since it applies to every destination alike. The warning that a ninth destination needs new enum members stays with the calls, where somebody would be tempted to add one.

What a test should pin down is that nothing observable moves. The most useful one captures every slot of the array after PropertyValueInit, both value and runtime type, and compares it with a table taken from the present code, along with m_VmdParamPattern being 1. The runtime type matters because a wrong enum's Unknown may share the same number. A second case should change a destination's alarm slot and an account's access slot, call PropertyValueInit again, and expect both defaults back in the same array instance.

@@ -4,7 +4,8 @@
  * holds either an enum value or a string. The constructor calls PropertyValueInit first and
  * TableRelationValueInit second, so the defaults are in place before the relation step runs.
  * PropertyValueInit also sets m_VmdParamPattern, a field kept outside the array. Calling
- * PropertyValueInit again puts every slot it names back to the same defaults.
+ * PropertyValueInit again puts every slot it covers back to the same defaults. The slots are filled
+ * by one private method per group of settings, which PropertyValueInit calls in order.
  */
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
@@ -45,13 +46,33 @@
 			{
 				// The array is allocated only when none exists yet, with one slot per
 				// DeviceProperty member below Max. An existing array is reused, so a second call
-				// overwrites the slots named here and leaves any slot this method never assigns
+				// overwrites the slots the group methods name and leaves any slot none of them sets
 				// with its earlier value. The length is (int)DeviceProperty.Max, so every index
 				// used below must be smaller than Max, or the assignment throws
 				// IndexOutOfRangeException.
 				m_PropertyValue = new object[(int)DeviceProperty.Max];
 			}
 
+			// One call per group of settings. The group methods follow in the same order.
+			BasicValueInit();
+			JpegValueInit();
+			H264ValueInit();
+			ImageValueInit();
+			NoticeValueInit();
+			SecurityValueInit();
+			TimeValueInit();
+
+			// Set last and outside the array. m_VmdParamPattern is a separate field, not a
+			// DeviceProperty slot, so anything reading only m_PropertyValue will not see it. It is
+			// reset to 1 on every call.
+			m_VmdParamPattern = 1;              //2017_1.5  一部モデルで仕様が異なるため、仕様を識別する変数。
+		}
+
+		/// <summary>
+		/// Model name, camera title, name display, mirroring and language defaults.
+		/// </summary>
+		private void BasicValueInit()
+		{
 			// Every slot is typed object, so strings and enum values share one array, and code
 			// that reads a slot back has to cast to the type stored here. The model-name slot is
 			// the only basic slot given fixed text; title, ID, summary, place and the five reserve
@@ -75,6 +96,13 @@
 			// Language takes the Auto choice. The mirroring slot just above is left at Unknown
 			// rather than a concrete orientation.
 			m_PropertyValue[(int)DeviceProperty.BasicLanguageSelect] = eLanguageSelect.Auto;
+		}
+
+		/// <summary>
+		/// Capture mode, image mode, plug-in and JPEG defaults.
+		/// </summary>
+		private void JpegValueInit()
+		{
 			//画像キャプチャモード
 			// WV-U1542L以外では、設定を保持しない
 			m_PropertyValue[(int)DeviceProperty.JpegH264ImageCaptureMode] = eImageCaptureMode.Image4MegaPixel_30fps;
@@ -82,8 +110,8 @@
 			m_PropertyValue[(int)DeviceProperty.ImageMode] = eImageMode.ImageMode4m;
 			// Plug-in starts on. The capture mode above (4 megapixel at 30 fps) and the image mode
 			// (ImageMode4m) are set as a pair naming the same 4 megapixel setting. The main JPEG
-			// size and H.264 stream 1 that follow both use 2560x1440, the largest size in this
-			// method.
+			// size below and H.264 stream 1 in H264ValueInit both use 2560x1440, the largest size
+			// in this class.
 			m_PropertyValue[(int)DeviceProperty.JpegH264PlugIn] = ePlugIn.PlugInOn;
 
 			//0x00000003 Jpegインターバル
@@ -111,31 +139,21 @@
 			m_PropertyValue[(int)DeviceProperty.Jpeg3Quality2] = eJpegQuality.Unknown;
 			//0x00000012
 			m_PropertyValue[(int)DeviceProperty.UseChannelSelection] = eImageChSelect.Unknown;
-			//0x00000017
-			m_PropertyValue[(int)DeviceProperty.JpegCh1UpdateImgSpeed] = eJpegInterval.Unknown;
-			//0x0000001c
-			m_PropertyValue[(int)DeviceProperty.JpegCh1Resolution] = eJpegResolution.Unknown;
-			//0x00000020
-			m_PropertyValue[(int)DeviceProperty.JpegCh1Quality] = eJpegQuality.Unknown;
-			//0x00000018
-			m_PropertyValue[(int)DeviceProperty.JpegCh2UpdateImgSpeed] = eJpegInterval.Unknown;
-			//0x0000001d
-			m_PropertyValue[(int)DeviceProperty.JpegCh2Resolution] = eJpegResolution.Unknown;
-			//0x00000021
-			m_PropertyValue[(int)DeviceProperty.JpegCh2Quality] = eJpegQuality.Unknown;
-			//0x00000019
-			m_PropertyValue[(int)DeviceProperty.JpegCh3UpdateImgSpeed] = eJpegInterval.Unknown;
-			//0x0000001e
-			m_PropertyValue[(int)DeviceProperty.JpegCh3Resolution] = eJpegResolution.Unknown;
-			//0x00000022
-			m_PropertyValue[(int)DeviceProperty.JpegCh3Quality] = eJpegQuality.Unknown;
-			//0x0000001a
-			m_PropertyValue[(int)DeviceProperty.JpegCh4UpdateImgSpeed] = eJpegInterval.Unknown;
-			//0x0000001f
-			m_PropertyValue[(int)DeviceProperty.JpegCh4Resolution] = eJpegResolution.Unknown;
-			//0x00000023
-			m_PropertyValue[(int)DeviceProperty.JpegCh4Quality] = eJpegQuality.Unknown;
-
+			//0x00000017, 0x0000001c, 0x00000020
+			SetJpegChannelUnknown(DeviceProperty.JpegCh1UpdateImgSpeed, DeviceProperty.JpegCh1Resolution, DeviceProperty.JpegCh1Quality);
+			//0x00000018, 0x0000001d, 0x00000021
+			SetJpegChannelUnknown(DeviceProperty.JpegCh2UpdateImgSpeed, DeviceProperty.JpegCh2Resolution, DeviceProperty.JpegCh2Quality);
+			//0x00000019, 0x0000001e, 0x00000022
+			SetJpegChannelUnknown(DeviceProperty.JpegCh3UpdateImgSpeed, DeviceProperty.JpegCh3Resolution, DeviceProperty.JpegCh3Quality);
+			//0x0000001a, 0x0000001f, 0x00000023
+			SetJpegChannelUnknown(DeviceProperty.JpegCh4UpdateImgSpeed, DeviceProperty.JpegCh4Resolution, DeviceProperty.JpegCh4Quality);
+		}
+
+		/// <summary>
+		/// H.264 defaults for streams 1 to 4.
+		/// </summary>
+		private void H264ValueInit()
+		{
 			//0x0000001b
 			m_PropertyValue[(int)DeviceProperty.H264Send1] = eH264Send.H264SendOn;
 			//h264(0) H.264未使用パラメータ
@@ -326,8 +344,15 @@
 			m_PropertyValue[(int)DeviceProperty.H264MulticastTtl4] = "";
 
 			// Stream 4 above has every enum slot at Unknown, including its sending flag, and every
-			// text slot empty. The image settings start here: super dynamic on, face control
-			// Unknown, pedestal level empty and BLC off.
+			// text slot empty.
+		}
+
+		/// <summary>
+		/// Image quality, light control and Vmd defaults.
+		/// </summary>
+		private void ImageValueInit()
+		{
+			// Super dynamic starts on, face control Unknown, pedestal level empty and BLC off.
 			m_PropertyValue[(int)DeviceProperty.ImageSD_WDR] = eSuperDynamic.SuperDynamicOn;
 			m_PropertyValue[(int)DeviceProperty.ImageFaceSD] = eFaceControl.Unknown;
 			m_PropertyValue[(int)DeviceProperty.ImagePedestalLevel] = "";
@@ -366,45 +391,40 @@
 			m_PropertyValue[(int)DeviceProperty.ImageHLC] = eHLC.Off;
 			m_PropertyValue[(int)DeviceProperty.ImageHLCLevel] = "";
 			m_PropertyValue[(int)DeviceProperty.ImageHLCDetectionLevel] = "5";
-			// Vmd starts off. The related m_VmdParamPattern field is set at the very end of this
-			// method.
+			// Vmd starts off. The related m_VmdParamPattern field is set at the very end of
+			// PropertyValueInit.
 			m_PropertyValue[(int)DeviceProperty.Vmd] = eVmd.Off;        //2017_1.5
-
+		}
+
+		/// <summary>
+		/// Alarm notice defaults, shared settings first and then the eight destinations.
+		/// </summary>
+		private void NoticeValueInit()
+		{
 			// 0x0000007a登録・アラーム発報
 			m_PropertyValue[(int)DeviceProperty.NoticeAlarm] = eNoticeRegAlarm.NoticeRegAlarmOff;
 			// Port 1818 and the NoticeRetry2 setting are single slots set once, ahead of all eight
 			// notice destinations. The overall registration alarm just above starts off.
 			m_PropertyValue[(int)DeviceProperty.NoticePort] = "1818";
 			m_PropertyValue[(int)DeviceProperty.NoticeRetry] = eNoticeRetry.NoticeRetry2;
-			m_PropertyValue[(int)DeviceProperty.NoticeAddr1] = "";
-			// 登録/アラーム発報
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm1] = eNoticeAlarm.NoticeAlarmOff;
-			// Destinations 1 to 8 repeat one pattern: empty address, alarm notice off and
-			// diagnostic notice Unknown. Each triple uses its own DeviceProperty members, so
-			// adding a ninth destination needs new enum members, not just another line here.
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag1] = eNoticeDiag.Unknown;
-			m_PropertyValue[(int)DeviceProperty.NoticeAddr2] = "";
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm2] = eNoticeAlarm.NoticeAlarmOff;
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag2] = eNoticeDiag.Unknown;
-			m_PropertyValue[(int)DeviceProperty.NoticeAddr3] = "";
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm3] = eNoticeAlarm.NoticeAlarmOff;
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag3] = eNoticeDiag.Unknown;
-			m_PropertyValue[(int)DeviceProperty.NoticeAddr4] = "";
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm4] = eNoticeAlarm.NoticeAlarmOff;
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag4] = eNoticeDiag.Unknown;
-			m_PropertyValue[(int)DeviceProperty.NoticeAddr5] = "";
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm5] = eNoticeAlarm.NoticeAlarmOff;
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag5] = eNoticeDiag.Unknown;
-			m_PropertyValue[(int)DeviceProperty.NoticeAddr6] = "";
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm6] = eNoticeAlarm.NoticeAlarmOff;
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag6] = eNoticeDiag.Unknown;
-			m_PropertyValue[(int)DeviceProperty.NoticeAddr7] = "";
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm7] = eNoticeAlarm.NoticeAlarmOff;
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag7] = eNoticeDiag.Unknown;
-			m_PropertyValue[(int)DeviceProperty.NoticeAddr8] = "";
-			m_PropertyValue[(int)DeviceProperty.NoticeAlarm8] = eNoticeAlarm.NoticeAlarmOff;
-			m_PropertyValue[(int)DeviceProperty.NoticeDiag8] = eNoticeDiag.Unknown;
-
+			// Destinations 1 to 8 share the defaults in SetNoticeDestinationOff. Each one uses its
+			// own DeviceProperty members, so adding a ninth destination needs new enum members,
+			// not just another line here.
+			SetNoticeDestinationOff(DeviceProperty.NoticeAddr1, DeviceProperty.NoticeAlarm1, DeviceProperty.NoticeDiag1);
+			SetNoticeDestinationOff(DeviceProperty.NoticeAddr2, DeviceProperty.NoticeAlarm2, DeviceProperty.NoticeDiag2);
+			SetNoticeDestinationOff(DeviceProperty.NoticeAddr3, DeviceProperty.NoticeAlarm3, DeviceProperty.NoticeDiag3);
+			SetNoticeDestinationOff(DeviceProperty.NoticeAddr4, DeviceProperty.NoticeAlarm4, DeviceProperty.NoticeDiag4);
+			SetNoticeDestinationOff(DeviceProperty.NoticeAddr5, DeviceProperty.NoticeAlarm5, DeviceProperty.NoticeDiag5);
+			SetNoticeDestinationOff(DeviceProperty.NoticeAddr6, DeviceProperty.NoticeAlarm6, DeviceProperty.NoticeDiag6);
+			SetNoticeDestinationOff(DeviceProperty.NoticeAddr7, DeviceProperty.NoticeAlarm7, DeviceProperty.NoticeDiag7);
+			SetNoticeDestinationOff(DeviceProperty.NoticeAddr8, DeviceProperty.NoticeAlarm8, DeviceProperty.NoticeDiag8);
+		}
+
+		/// <summary>
+		/// User authentication, account and FTP access defaults.
+		/// </summary>
+		private void SecurityValueInit()
+		{
 			// User authentication starts on with the Digest method, set just before the eighteen
 			// account slots.
 			m_PropertyValue[(int)DeviceProperty.SecurityUserAuth] = eSecAuth.SecAuthOn;
@@ -414,63 +434,34 @@
 			m_PropertyValue[(int)DeviceProperty.SecurityUserName1] = "admin";
 			m_PropertyValue[(int)DeviceProperty.SecurityPassword1] = "12345";
 			m_PropertyValue[(int)DeviceProperty.SecurityAccess1] = eSecAccess.SecAccessAdmin;
-			// Accounts 2 to 18 start with an empty user name and password and live access. Each
-			// account takes three slots, so the number of accounts is fixed by the DeviceProperty
-			// members.
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName2] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword2] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess2] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName3] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword3] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess3] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName4] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword4] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess4] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName5] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword5] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess5] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName6] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword6] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess6] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName7] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword7] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess7] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName8] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword8] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess8] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName9] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword9] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess9] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName10] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword10] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess10] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName11] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword11] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess11] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName12] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword12] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess12] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName13] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword13] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess13] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName14] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword14] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess14] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName15] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword15] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess15] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName16] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword16] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess16] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName17] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword17] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess17] = eSecAccess.SecAccessLive;
-			m_PropertyValue[(int)DeviceProperty.SecurityUserName18] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityPassword18] = "";
-			m_PropertyValue[(int)DeviceProperty.SecurityAccess18] = eSecAccess.SecAccessLive;
+			// Accounts 2 to 18 share the defaults in SetSecurityAccountLive. Each account takes
+			// three slots, so the number of accounts is fixed by the DeviceProperty members.
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName2, DeviceProperty.SecurityPassword2, DeviceProperty.SecurityAccess2);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName3, DeviceProperty.SecurityPassword3, DeviceProperty.SecurityAccess3);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName4, DeviceProperty.SecurityPassword4, DeviceProperty.SecurityAccess4);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName5, DeviceProperty.SecurityPassword5, DeviceProperty.SecurityAccess5);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName6, DeviceProperty.SecurityPassword6, DeviceProperty.SecurityAccess6);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName7, DeviceProperty.SecurityPassword7, DeviceProperty.SecurityAccess7);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName8, DeviceProperty.SecurityPassword8, DeviceProperty.SecurityAccess8);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName9, DeviceProperty.SecurityPassword9, DeviceProperty.SecurityAccess9);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName10, DeviceProperty.SecurityPassword10, DeviceProperty.SecurityAccess10);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName11, DeviceProperty.SecurityPassword11, DeviceProperty.SecurityAccess11);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName12, DeviceProperty.SecurityPassword12, DeviceProperty.SecurityAccess12);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName13, DeviceProperty.SecurityPassword13, DeviceProperty.SecurityAccess13);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName14, DeviceProperty.SecurityPassword14, DeviceProperty.SecurityAccess14);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName15, DeviceProperty.SecurityPassword15, DeviceProperty.SecurityAccess15);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName16, DeviceProperty.SecurityPassword16, DeviceProperty.SecurityAccess16);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName17, DeviceProperty.SecurityPassword17, DeviceProperty.SecurityAccess17);
+			SetSecurityAccountLive(DeviceProperty.SecurityUserName18, DeviceProperty.SecurityPassword18, DeviceProperty.SecurityAccess18);
 			// FTP access is left Unknown. It is the last slot of the security block.
 			m_PropertyValue[(int)DeviceProperty.NetworkFTPAccess] = eNetFTPAccess.Unknown;
-
+		}
+
+		/// <summary>
+		/// Easy-set, date and time display and NTP defaults.
+		/// </summary>
+		private void TimeValueInit()
+		{
 			// 0x00000200	OvalDetail1	固定値 20分
 			m_PropertyValue[(int)DeviceProperty.NetworkEasySetEffect] = eNetEasySetEffect.NetEasySetEffect20Min;
 			// The easy-set password starts empty. The effect time just above is the 20-minute
@@ -492,7 +483,7 @@
 			// address is empty.
 			m_PropertyValue[(int)DeviceProperty.NTPServerAddressSetting] = eNtpSet.Manual;
 			m_PropertyValue[(int)DeviceProperty.NTPServerAddress] = "";
-			// 123 is the standard NTP port. Like every port in this method, it is stored as a
+			// 123 is the standard NTP port. Like every port in this class, it is stored as a
 			// string.
 			m_PropertyValue[(int)DeviceProperty.NTPPort] = "123";
 			// An hourly adjustment interval and the fixed GMT+09:00 Tokyo zone finish the time
@@ -501,10 +492,37 @@
 			m_PropertyValue[(int)DeviceProperty.NTPTimeAdjustmentInterval] = eNtpPollInterval.Hour1;
 			m_PropertyValue[(int)DeviceProperty.NTPTimeZone] = eNtpTimeZone.GmtPlus0900_Tokyo;
 
-			// Set last and outside the array. m_VmdParamPattern is a separate field, not a
-			// DeviceProperty slot, so anything reading only m_PropertyValue will not see it. It is
-			// reset to 1 on every call.
-			m_VmdParamPattern = 1;              //2017_1.5  一部モデルで仕様が異なるため、仕様を識別する変数。
+		}
+
+		/// <summary>
+		/// Sets the three slots of one JPEG channel to Unknown.
+		/// </summary>
+		private void SetJpegChannelUnknown(DeviceProperty interval, DeviceProperty resolution, DeviceProperty quality)
+		{
+			m_PropertyValue[(int)interval] = eJpegInterval.Unknown;
+			m_PropertyValue[(int)resolution] = eJpegResolution.Unknown;
+			m_PropertyValue[(int)quality] = eJpegQuality.Unknown;
+		}
+
+		/// <summary>
+		/// Sets one notice destination to an empty address, alarm off and diagnostic Unknown.
+		/// </summary>
+		private void SetNoticeDestinationOff(DeviceProperty addr, DeviceProperty alarm, DeviceProperty diag)
+		{
+			m_PropertyValue[(int)addr] = "";
+			// 登録/アラーム発報
+			m_PropertyValue[(int)alarm] = eNoticeAlarm.NoticeAlarmOff;
+			m_PropertyValue[(int)diag] = eNoticeDiag.Unknown;
+		}
+
+		/// <summary>
+		/// Sets one account to an empty user name and password with live access.
+		/// </summary>
+		private void SetSecurityAccountLive(DeviceProperty userName, DeviceProperty password, DeviceProperty access)
+		{
+			m_PropertyValue[(int)userName] = "";
+			m_PropertyValue[(int)password] = "";
+			m_PropertyValue[(int)access] = eSecAccess.SecAccessLive;
 
 		}
         #endregion
